The Construct Quadri Texture component always builds textures with a scale of 1.0 and no offset. Both values are already passed to the texture, but the user has no way to set them, so the image cannot be resized or shifted on the rectangle without leaving Grasshopper. Please expose scale and offset as optional inputs that default to today's behaviour, so existing definitions keep working. Values that would give a broken texture should be rejected with a clear error before anything is sent to Quadri: a non-positive or non-finite scale, an invalid offset, or a rectangle with zero width or height.

The component gathers an image path, a rectangle and a list of export properties, checks that the file exists, and builds a `QuadriTexture` from `inputImageFilePath`, `inputScale`, `inputRectangle` and `inputTextureOffset`. Two of those four arguments never come from the user. `inputScale` is set to 1.0 and `inputTextureOffset` to `new Vector3d()`, and nothing assigns to them afterwards. The texture type already accepts a scale and an offset, but this component fixes them at constants. Someone who wants a tile pattern repeated at half size, or an image moved to line up with a joint, has no way to do it from the definition.

The local variables are already declared and default-initialised, next to the other inputs. That suggests the plan was always to read them from parameters. Finishing that plan fits the existing code better than adding a second component or a separate "modify texture" step. The constructor call stays exactly as it is. Only the source of two of its arguments changes.

The main compatibility concern is parameter order. Index 0 is the path, 1 the rectangle and 2 the export properties, and `SolveInstance` reads them by those numbers. Tests and other code create the component directly and most likely wire it up by position, so the new inputs go after the existing three, at indices 3 and 4. Both are marked optional and get defaults equal to today's hard-coded values: 1.0 for the scale and `Vector3d.Zero` for the offset. With nothing connected, the component then passes the same values to `QuadriTexture` as before. How older saved definitions with three inputs reopen against the five-input component still needs a manual check in Grasshopper. Because the new inputs are appended and optional, the existing wires should keep their meaning.

I keep the indices as named constants, `ScaleParamIndex` and `OffsetParamIndex`. Registration and reading then refer to the same numbers, and no bare 3 or 4 sits in two places. The other inputs take their names from `strParam`. I am not sure that resource class has entries for a texture scale or offset, and I cannot add resource entries from here, so the names, nicknames and descriptions become private constants on the class. Later they can move into the shared strings without changing behaviour. The default scale is also a constant, `DefaultTextureScale`. The registered default and the initial value of `inputScale` then cannot drift apart.

Reading the inputs is simple because they are optional. `DA.GetData<double>(ScaleParamIndex, ref inputScale)` leaves the variable alone if no data arrives. Even when the user disconnects the wire and clears persistent data, the 1.0 initial value still applies. I ignore the return value on purpose. Returning early there, as the required inputs do, would make an optional input act as a required one.

Once users can type values, validation matters, because the texture object and Quadri will accept whatever they are given. A scale of zero or below has no meaning for an image mapped onto a surface. NaN or infinity could come from an upstream division and would travel silently into the export. An offset with NaN components is equally meaningless. I also check the rectangle here. Today a rectangle with zero width or height, for example from two coincident corner points, passes straight into the texture. It was never caught, and now that the scale is relative to that rectangle, a degenerate one is even more clearly an input error. The check uses `Rectangle3d.IsValid` and the absolute width and height against `RhinoMath.ZeroTolerance`. I take the absolute values because the rectangle's intervals may be decreasing, and I do not want a sign to decide validity. This needs a `using Rhino;` for `RhinoMath`.

I put these checks in a private helper, `ValidateTexturePlacement`, called after the existing file-existence check and before the texture is built. The existing early-return error style already gets long with one check. Three more inline would bury the construction at the end of `SolveInstance`. The helper raises errors through `AddRuntimeMessage` with the same "Could not create texture." prefix as the path error, so users see messages of the same kind. It returns false so the caller can stop. The path check stays first and unchanged. If the file is missing, that error still comes first, as it does now.

Some examples. With the same path and a 10 by 5 rectangle and nothing on the new inputs, the texture is built with scale 1.0 and offset (0,0,0) under both the current and the new code. If the user connects 0.5 to the scale and (2,0,0) to the offset, today those values cannot be supplied at all. With the change, the texture receives 0.5 and (2,0,0). If the scale is 0, the component stops with "Could not create texture. Texture scale must be a finite number greater than zero: 0" and sets no output. A rectangle built from two identical points now yields the zero-width-or-height error. Today it produces a texture anyway.

I do not validate the offset against the rectangle's plane or size. I am not certain whether `QuadriTexture` reads the offset in world or plane coordinates, and an offset larger than the rectangle is plausibly intended for tiled images. Rejecting it would remove legitimate uses. Only non-finite vectors are refused.

Two comments also need updating. The class summary says only "from an image file". I extend it to mention the optional scale and offset. The "default initialize" comment over the locals stays true, because the defaults still apply when the optional inputs are empty.

Tests should cover the following. A freshly constructed component has five inputs, with the new ones at indices 3 and 4, and both marked optional. Solving with only the three original inputs gives a texture with scale 1.0 and zero offset, matching current behaviour, which is what the export tests probably rely on. A supplied scale and offset reach the texture unchanged. Scale values of 0, a negative number and NaN each give an error and no output. A zero-width rectangle gives an error. If any existing test asserts an input count of three, it needs to change to five, since that difference is the point of the task.

Nothing else in the file changes. The version check, the output registration, the icon and the component GUID stay as they are. The GUID must not change, or saved definitions would no longer find the component.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Novapoint.Service.TaskConnector;
 using Quadri_Grasshopper_Connector.Properties;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
 {
     /// <summary>
     /// Represents a component for constructing Quadri texture from an image file.
+    /// The image is placed on a rectangle and can optionally be scaled and offset.
     /// </summary>
     public class comp_ConstructQuadriTexture : GH_Component
     {
+        // Optional inputs are appended after the original three so existing wiring keeps its indices.
+        private const int ScaleParamIndex = 3;
+        private const int OffsetParamIndex = 4;
+        private const double DefaultTextureScale = 1.0;
+
+        private const string TextureScaleName = "Texture Scale";
+        private const string TextureScaleNick = "S";
+        private const string TextureScaleDesc = "Optional scale factor applied to the image when it is mapped onto the rectangle. Must be greater than zero. Defaults to 1.0.";
+        private const string TextureOffsetName = "Texture Offset";
+        private const string TextureOffsetNick = "O";
+        private const string TextureOffsetDesc = "Optional offset vector that shifts the image relative to the rectangle. Defaults to no offset.";
+
         /// <summary>
         /// Initializes new instance of this class.
         /// </summary>
@@ -33,6 +47,10 @@
             pManager.AddTextParameter(strParam.ImageFilePath, strParam.ImageFilePath_short, strParam.ImageFilePath_desc);
             pManager.AddRectangleParameter(strParam.Rectangle, strParam.Rectangle_short, strParam.Rectangle_desc);
             pManager.AddGenericParameter(strParam.ExportProps, strParam.ExportProps_short, strParam.ExportProps_desc, GH_ParamAccess.list);
+            pManager.AddNumberParameter(TextureScaleName, TextureScaleNick, TextureScaleDesc, GH_ParamAccess.item, DefaultTextureScale);
+            pManager.AddVectorParameter(TextureOffsetName, TextureOffsetNick, TextureOffsetDesc, GH_ParamAccess.item, Vector3d.Zero);
+            pManager[ScaleParamIndex].Optional = true;
+            pManager[OffsetParamIndex].Optional = true;
         }
 
         /// <summary>
@@ -67,13 +85,17 @@
             string inputImageFilePath = string.Empty;
             Rectangle3d inputRectangle = new Rectangle3d();
             Vector3d inputTextureOffset = new Vector3d();
-            double inputScale = 1.0;
+            double inputScale = DefaultTextureScale;
             List<KeyValuePair<string, string>> inputExportProps = new List<KeyValuePair<string, string>>();
 
 
             if (!DA.GetData<string>(0, ref inputImageFilePath)) return;
             if (!DA.GetData<Rectangle3d>(1, ref inputRectangle)) return;
             if (!DA.GetDataList<KeyValuePair<string, string>>(2, inputExportProps)) return;
+
+            // Optional inputs keep their defaults when nothing is supplied.
+            DA.GetData<double>(ScaleParamIndex, ref inputScale);
+            DA.GetData<Vector3d>(OffsetParamIndex, ref inputTextureOffset);
 
             if (!File.Exists(inputImageFilePath))
             {
@@ -82,10 +104,44 @@
                 return;
             }
 
+            if (!ValidateTexturePlacement(inputRectangle, inputScale, inputTextureOffset)) return;
+
             QuadriTexture outputTexture = new QuadriTexture(inputImageFilePath, inputScale, inputRectangle, inputTextureOffset);
             outputTexture.AddExportProperties(inputExportProps);
 
             DA.SetData(0, outputTexture);
+        }
+
+        /// <summary>
+        /// Checks that the rectangle, scale and offset describe a usable texture placement.
+        /// Adds an error message and returns false if they do not.
+        /// </summary>
+        private bool ValidateTexturePlacement(Rectangle3d rectangle, double scale, Vector3d offset)
+        {
+            if (!rectangle.IsValid
+                || Math.Abs(rectangle.Width) <= RhinoMath.ZeroTolerance
+                || Math.Abs(rectangle.Height) <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    @"Could not create texture. The rectangle is invalid or has zero width or height.");
+                return false;
+            }
+
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    @"Could not create texture. Texture scale must be a finite number greater than zero: " + scale);
+                return false;
+            }
+
+            if (!offset.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    @"Could not create texture. Texture offset is not a valid vector.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
